A minion counts as busy from the moment it starts to crouch or stand up until an end call arrives. If that call never comes, the minion stays busy for good. The end of an old crouch also cuts short a stand-up that began after it. Make the busy state trustworthy. Only the matching end should finish a stance change. Dying or being enabled again should drop one that is under way. None should keep a minion busy beyond a limit that can be set per minion, three seconds by default, with zero or less meaning no limit. Repeating the same request must not extend it.

The busy state here is one boolean, _changingStatus. Crouch and Uncrouch both set it to true, CrouchEnd and UncrouchEnd both set it to false, and IsBusy answers true exactly while it is set. Nothing records which of the two stance changes raised the flag, and nothing records when.

That is fragile because Crouch sends no trigger to the Animator, as its own comment says. The start of the busy period is therefore not tied to any animation this class starts itself. Whether an end call follows depends on something else, probably an animation event or the minion's behaviour code, and the class has no fallback when it fails to arrive.

Take a crouch at game time 20 whose end call never comes. Under the present lines the flag goes true at 20 and IsBusy still answers true at 23, at 60 and at any later time, until some end call happens to come along. CombatReady leads straight into this, since its summary says it marks the minion busy until the crouch end hook clears it.

The second weakness shows when changes overlap. Suppose Crouch comes at 10.0, Uncrouch at 10.4, and the late CrouchEnd of the first change at 10.5. Today CrouchEnd writes false without asking what is running, so from 10.5 the minion counts as free although it is still standing up. With the change the uncrouch remains the recorded one, CrouchEnd finds that its own kind is not running and leaves it alone, and the minion is busy until UncrouchEnd or until 13.4, whichever is first.

So I replace the boolean with a small state of three values: none, crouching and uncrouching, together with the start time. This is the least information that answers both questions, which change is running and for how long. Two separate booleans would also tell the kinds apart, but they would allow both to be set at once, which has no meaning for a minion.

For the limit I compare the current game time with the start time whenever IsBusy asks. A countdown in a per-frame method is the obvious alternative, but it only works while that method runs, and a subclass with its own per-frame method could silence it without notice. The comparison has no such dependency, and IsBusy stays a pure read with no side effect. Because Time.time follows the game's time scale, a game paused through that scale does not use up the limit.

The comparison is strict. With the default of three seconds, the crouch from time 20 is still busy at 22.9 and no longer busy at 23. A limit of zero or less switches the time check off, so a minion with an unusually long stance animation can keep the open-ended wait. I make the limit a public field so that it can be set per prefab in the inspector.

Three seconds is a judgement, not something I can derive from the code. It should be comfortably longer than a normal crouch or stand-up, since a shorter limit would free the minion in the middle of one. The length of the real clips still has to be checked against it. The normal path should be that the end call arrives well before the limit, which is there only for the case where it does not.

Repeated requests need care. If every Crouch moved the start time, a caller that asks for a crouch each frame would push the limit ahead forever, and the minion would be stuck again. So a request for the change that is already running keeps the first start time. A request for the opposite change replaces the record and starts a fresh period. Once the limit has passed, the same request counts as new and starts over, so a per-frame caller would get a brief free moment and then a new busy period.

One ambiguity remains. If a crouch times out, a second crouch starts, and only then the end call of the first arrives, it ends the second one, because the end calls carry nothing to tell two crouches apart. Solving that would mean changing the signatures of overridden methods, which other code probably relies on. I accept it, as the result is no worse than what happens today.

Dying is the first place where a running change should simply be dropped. Die fires the death trigger and leaves the flag as it is, so a minion killed halfway through a crouch goes on reporting busy although it will hardly finish crouching. I clear the record just before the trigger is set. That sits after the early return, so a Die call that does nothing else also leaves the stance record alone.

Being enabled is the second. OnEnable has only an empty branch on curAgitValue, so a minion that is switched off in the middle of a crouch and reused later comes back busy from its former life. Its end call may never come after the interruption. The time limit alone would free it eventually, but a quick reuse would still start with a leftover busy period, so I clear the record there too. The consequence is that a crouch requested while the object is off does not count once it is enabled, which seems right, as nothing has been playing.

The public methods keep their names and parameters, so callers compile as before. I know that MercenaryStand holds a minion animator and calls PlayShopChoosen on it, and this work has no business with that call. The comments do need attention: the header speaks of a busy flag that the end methods clear, the CombatReady summary promises busy until the hook, and the remark in Crouch mentions only the flag. All three would be wrong afterwards, so I reword them.

A test should pin down the transitions rather than the animation. Crouch followed by CrouchEnd leaves the minion free. Crouch, Uncrouch and then CrouchEnd leaves it busy until UncrouchEnd. A crouch with no end call is busy just under the limit and free at it, and a second Crouch halfway through does not move that moment. With a limit of zero it stays busy well past three seconds. Die and a disable and enable cycle, each during a crouch, leave it free. With a short limit set on the field, these checks should run quickly in play mode.

@@ -1,8 +1,9 @@
 /*
  * Animator for minions that shoot, throw grenades and die through triggers, pick a gun pose from
- * the gun stat and play a shop selection animation. Crouch and Uncrouch only set a busy flag,
- * which CrouchEnd and UncrouchEnd clear; they fire no stance trigger. Agit turns root motion on or
- * off and records the mode.
+ * the gun stat and play a shop selection animation. Crouch and Uncrouch fire no stance trigger;
+ * they only record which stance change is running, and that keeps the minion busy. The matching
+ * CrouchEnd or UncrouchEnd ends the change, and so do a time limit, dying and being enabled.
+ * Agit turns root motion on or off and records the mode.
  */
 using UnityEngine;
 
@@ -13,7 +14,22 @@
 	protected int trigShopIdle;
 	protected int trigShopChoosen;
 
-	bool _changingStatus = false;
+	/// <summary>
+	/// The stance change that was started last and has not been ended yet.
+	/// </summary>
+	private enum StanceChange
+	{
+		None,
+		Crouching,
+		Uncrouching
+	}
+
+	// Longest time in game seconds that one stance change keeps the minion busy.
+	// Zero or less means no limit.
+	public float stanceChangeLimit = 3.0f;
+
+	StanceChange _stanceChange = StanceChange.None;
+	float _stanceChangeStart = 0.0f;
 
 	protected int combatState;
 	protected bool curAgitValue = false;
@@ -67,7 +83,7 @@
 	
 	public override bool IsBusy()
 	{
-		if(_changingStatus)
+		if(IsChangingStance())
 		{
 			return true;
 		}
@@ -76,7 +92,8 @@
 	}
 	
 	/// <summary>
-	/// Leaving agit and crouching marks the minion busy until the crouch end hook clears it.
+	/// Leaving agit and crouching marks the minion busy until the crouch end hook clears it
+	/// or the stance change limit runs out, whichever comes first.
 	/// </summary>
 	public override void CombatReady()
 	{
@@ -111,13 +128,16 @@
 		{
 			return;
 		}
-		// Only the flag changes here; no crouch trigger is sent to the Animator.
-		_changingStatus = true;
-
-	}
-
+		// Only the stance change is recorded here; no crouch trigger is sent to the Animator.
+		BeginStanceChange(StanceChange.Crouching);
+
+	}
+
+	/// <summary>
+	/// Ends a running crouch. An uncrouch that started in the meantime goes on.
+	/// </summary>
 	public override void CrouchEnd(){		
-		_changingStatus = false;
+		EndStanceChange(StanceChange.Crouching);
 	}
 	
 	public override void Uncrouch()
@@ -127,16 +147,22 @@
 			return;
 		}
 		
-		_changingStatus = true;
-	}
-	
+		BeginStanceChange(StanceChange.Uncrouching);
+	}
+	
+	/// <summary>
+	/// Ends a running uncrouch. A crouch that started in the meantime goes on.
+	/// </summary>
 	public override void UncrouchEnd()
 	{
-		_changingStatus = false;
+		EndStanceChange(StanceChange.Uncrouching);
 	}
 	
 	public virtual void OnEnable()
 	{ 
+		// The end hook of a stance change from before the minion was switched off may never come.
+		CancelStanceChange();
+
 		if (curAgitValue)
 		{
 		}
@@ -148,6 +174,8 @@
 		{
 			return;
 		}
+		// A dying minion does not finish its stance change, so it must not stay busy with it.
+		CancelStanceChange();
 		animator.SetTrigger(trigDeath);
 	}
 	
@@ -160,5 +188,56 @@
 		
 		animator.SetTrigger (trigGrenade);
 	}
+
+	/// <summary>
+	/// Records the start of a stance change. Asking again for the one that is running keeps its
+	/// start time, so repeated calls cannot push the limit ahead. The opposite one replaces it.
+	/// </summary>
+	private void BeginStanceChange(StanceChange change)
+	{
+		if(_stanceChange == change && IsChangingStance())
+		{
+			return;
+		}
+
+		_stanceChange = change;
+		_stanceChangeStart = Time.time;
+	}
+
+	/// <summary>
+	/// Ends the given stance change and ignores the call when another one has taken its place.
+	/// </summary>
+	private void EndStanceChange(StanceChange change)
+	{
+		if(_stanceChange != change)
+		{
+			return;
+		}
+
+		CancelStanceChange();
+	}
+
+	private void CancelStanceChange()
+	{
+		_stanceChange = StanceChange.None;
+	}
+
+	/// <summary>
+	/// True while a stance change is recorded and still within its time limit.
+	/// </summary>
+	private bool IsChangingStance()
+	{
+		if(_stanceChange == StanceChange.None)
+		{
+			return false;
+		}
+
+		if(stanceChangeLimit <= 0.0f)
+		{
+			return true;
+		}
+
+		return Time.time - _stanceChangeStart < stanceChangeLimit;
+	}
 		
 }
